The code in CreateMob is hard to read because its layout changes from line to line. Some statements in one block are indented with tabs and others with spaces, so they only line up at one tab width. Opening braces sometimes end a line and sometimes stand on their own, and one statement ends in a doubled semicolon. Please give the method header, the league path and the day-of-week check in random games one consistent layout, with every opening brace on its own line. This is purely cosmetic: opponents, random draws, texts and signatures must stay exactly as they are.

CreateMob decides what a computer-controlled opponent looks like, and its league path is where balance numbers such as AI levels and skill windows live. Those numbers are what a maintainer comes here to adjust, so the shape of the branches should be obvious at a glance. At the moment it is not, because the text mixes two ways of indenting and two ways of placing braces, sometimes inside a single if/else chain.

The clearest case is the league skill windows. The GAME_LEAGUE2 branch and the final else start with twelve spaces, while the clamping statements right after them start with three tabs. At a tab width of four, both land on column twelve and all looks well. At a width of eight, the tabbed lines sit at column twenty-four and the spaced ones stay at twelve, so the else branches appear to belong to an outer block. That is a misleading picture of code whose logic is fine.

The same thing happens where the league settings are fetched and the level, power and agility are drawn. The portrait, sex and back number assignments use tabs, then the GetLeagueSetting call, the declaration and the MakeRandomStat call switch to spaces, and the assignments that follow return to tabs. The method header has the reverse problem: the summary and the signature begin with a tab, while the opening brace beneath them begins with four spaces.

Braces vary as well. The check for GAME_RANDOM, its else, the AI level chain and both Sunday checks put the opening brace at the end of the line, whereas the league skill windows put it on a line of its own. The AI level chain even omits the space before one brace. I settle on the brace on its own line, since the skill windows already do it that way and they test the same league values as the AI level chain. The two chains then read alike.

For whitespace I follow the block each line belongs to. The league body is mostly tabs, so its few spaced statements move to tabs. The signature goes to four spaces, because that is where its brace already stands. Converting the whole method to a single character would be tidier on paper, but it would touch a large number of lines that already agree with their neighbours and would bury the useful part in noise. The outer if and else keep their eight spaces for the same reason.

I also considered folding the league values into a small table or helper while I am here, since the AI level and the skill windows both branch on the same game type. I decide against it. That would be a restructuring, and it could disturb the order in which s_Random is consumed. Keeping this to layout means a reviewer can compare the text with whitespace ignored and find only moved braces and one dropped semicolon.

That semicolon is the second one after the portrait draw. It forms an empty statement, so it does nothing, and removing it leaves a single call to s_Random.Next(1, 31) exactly as now. It is worth clearing because a reader who sees two semicolons pauses to ask whether something was meant to stand between them.

The Sunday check in the random path needs a little care of its own. Its if starts with three tabs and eight spaces, but its body starts with six tabs. At a tab width of two, the if sits at column fourteen and the body at column twelve, so the body is drawn to the left of its own condition. I give the body four tabs and eight spaces, which is one tab deeper than the if at any width, and put the brace on its own line as elsewhere.

Some example values show that nothing moves. With GAME_LEAGUE2 the present chain sets m_AILevel to 3, and each skill is s_Random.Next(3) + 9, which gives 9, 10 or 11 before clamping. After the layout change the same conditions guard the same assignments in the same order, so the AI level is still 3 and the skills still come from 9 to 11. For any league that is neither of the first two, the AI level stays 4 and the window stays 11 to 13.

The day handling behaves the same way. On a Sunday DayOfWeek gives 0, the check turns it into 7, and the next draw is s_Random.Next(0, 210), both before and after. On a Wednesday the value is 3, the check does not fire, and the draw is s_Random.Next(0, 90). I keep the braces around the single assignment in both places instead of dropping them, so that the only question a reader has to settle is where they stand.

Callers are unaffected. CreateMob is used by the virtual server stage and by the match code of the game server, and both pass a level, a game counter, a setting and a game type and take a CMobInfo back. The signature keeps its modifiers, name, parameters and return type; only its leading whitespace differs. The summary above it keeps its wording too, so no comment becomes untrue. Since no string, multiplier or seed is involved, saved data and the mob string files are probably of no concern here at all.

A new test would have nothing to pin down that is specific to this work, because no result is supposed to differ. The sensible checks are that the project still builds and that a whitespace-insensitive comparison shows nothing beyond the braces and the semicolon. If anyone later wants a behavioural guard, the useful facts would be the AI level per league and the skill range per league. I leave the one-line clamps after the skill windows alone, since they are already indented with tabs and read clearly.

@@ -153,13 +153,13 @@
         }
     }
 
-	/// <summary>
-	/// Returns a new opponent, or null when the string tables cannot be loaded or when a
-	/// GAME_RANDOM counter's next code is neither NONE nor a boss. Each path chooses stats,
-	/// equipment, AI level, record, taunt and three skill levels. The common tail then adds the
-	/// stat bonuses, writes positive skill levels and fills the one-time items.
-	/// </summary>
-	static public CMobInfo CreateMob(int userlevel, int usergamecounter, CGNGameSetting gamesetting, CGNStageBase.EGameType gametype)
+    /// <summary>
+    /// Returns a new opponent, or null when the string tables cannot be loaded or when a
+    /// GAME_RANDOM counter's next code is neither NONE nor a boss. Each path chooses stats,
+    /// equipment, AI level, record, taunt and three skill levels. The common tail then adds the
+    /// stat bonuses, writes positive skill levels and fills the one-time items.
+    /// </summary>
+    static public CMobInfo CreateMob(int userlevel, int usergamecounter, CGNGameSetting gamesetting, CGNStageBase.EGameType gametype)
     {
         // The empty language falls back to the default file; see GetFullFileName.
         if (!CheckNickAndRidicules(string.Empty))
@@ -176,7 +176,8 @@
         // counter and nextcode drive only the GAME_RANDOM path; the league path ignores them.
         CGNSaveData.AnalizeGameCounter(out curcode, out nextcode, out counter, usergamecounter);
         // Any game type other than GAME_RANDOM is treated as a league game.
-        if (gametype != CGNStageBase.EGameType.GAME_RANDOM) {
+        if (gametype != CGNStageBase.EGameType.GAME_RANDOM)
+        {
 
 			ret.m_MobTemplateName = "Random";
 
@@ -185,14 +186,14 @@
 			ret.m_SaveData.m_NickFont = string.Empty;
 			// The portrait code is drawn from 1 to 30 and the back number from 0 to 99, because
 			// Next's upper bound is exclusive.
-			ret.m_SaveData.m_PortraitCode = s_Random.Next(1, 31);;
+			ret.m_SaveData.m_PortraitCode = s_Random.Next(1, 31);
 			ret.m_SaveData.m_Sex = CGNSaveData.ESex.SEX_MALE;
 			ret.m_SaveData.m_BackNumber = (short)s_Random.Next(0, 100);
-            CGNGameSetting.CGNLeagueSetting leaguesetting = CGNGameSetting.GetLeagueSetting(gametype);
-
-            int level, power, agility;
-            // Level, power and agility are drawn within the league's configured level range.
-            CGNSaveData.MakeRandomStat(out level, out power, out agility, s_Random, leaguesetting.m_MinLevel, leaguesetting.m_MaxLevel);
+			CGNGameSetting.CGNLeagueSetting leaguesetting = CGNGameSetting.GetLeagueSetting(gametype);
+
+			int level, power, agility;
+			// Level, power and agility are drawn within the league's configured level range.
+			CGNSaveData.MakeRandomStat(out level, out power, out agility, s_Random, leaguesetting.m_MinLevel, leaguesetting.m_MaxLevel);
 			ret.m_SaveData.m_Level = level;
 			ret.m_SaveData.m_PowerLevel = power;
 			ret.m_SaveData.m_AgilityLevel = agility;
@@ -210,11 +211,16 @@
 				ret.m_SaveData.m_aPartItemVariations[i] = variation;
 			}
 
-			if (gametype == CGNStageBase.EGameType.GAME_LEAGUE1) {
+			if (gametype == CGNStageBase.EGameType.GAME_LEAGUE1)
+			{
 				ret.m_AILevel = 2;
-			} else if (gametype == CGNStageBase.EGameType.GAME_LEAGUE2){
+			}
+			else if (gametype == CGNStageBase.EGameType.GAME_LEAGUE2)
+			{
 				ret.m_AILevel = 3;
-			} else {
+			}
+			else
+			{
 				ret.m_AILevel = 4;
 			}
 
@@ -228,7 +234,8 @@
 			// Sunday is 0 in DayOfWeek. Mapping it to 7 makes the record ceiling grow through the
 			// week, from under 30 games on Monday to under 210 on Sunday.
 			int dayOfTheWeek = (int)CLHSTime.GetCurrentDateTime().DayOfWeek;
-			if (dayOfTheWeek == 0) {
+			if (dayOfTheWeek == 0)
+			{
 				dayOfTheWeek = 7;
 			}
 
@@ -249,18 +256,18 @@
 				kickradiuslevel = s_Random.Next(3) + 6;
 				keeperspeedlevel = s_Random.Next(3) + 6;
 			}
-            else if (gametype == CGNStageBase.EGameType.GAME_LEAGUE2)
-            {
-                kickspeedlevel = s_Random.Next(3) + 9;
-                kickradiuslevel = s_Random.Next(3) + 9;
-                keeperspeedlevel = s_Random.Next(3) + 9;
-            }
-            else
-            {
-                kickspeedlevel = s_Random.Next(3) + 11;
-                kickradiuslevel = s_Random.Next(3) + 11;
-                keeperspeedlevel = s_Random.Next(3) + 11;
-            }
+			else if (gametype == CGNStageBase.EGameType.GAME_LEAGUE2)
+			{
+				kickspeedlevel = s_Random.Next(3) + 9;
+				kickradiuslevel = s_Random.Next(3) + 9;
+				keeperspeedlevel = s_Random.Next(3) + 9;
+			}
+			else
+			{
+				kickspeedlevel = s_Random.Next(3) + 11;
+				kickradiuslevel = s_Random.Next(3) + 11;
+				keeperspeedlevel = s_Random.Next(3) + 11;
+			}
 			if (kickspeedlevel < 0) kickspeedlevel = 0;
 			if (kickspeedlevel > CGNSkillBase.c_MaxSkillLevel) kickspeedlevel = CGNSkillBase.c_MaxSkillLevel;
 			if (kickradiuslevel < 0) kickradiuslevel = 0;
@@ -269,7 +276,8 @@
 			if (keeperspeedlevel > CGNSkillBase.c_MaxSkillLevel) keeperspeedlevel = CGNSkillBase.c_MaxSkillLevel;
 
         }
-        else {
+        else
+        {
 
 		// Random games branch on the code for the player's next counter position.
 		switch (nextcode)
@@ -342,8 +350,9 @@
 				        ret.m_AILevel = 1;
 
 			        int dayOfTheWeek = (int)CLHSTime.GetCurrentDateTime().DayOfWeek;
-			        if (dayOfTheWeek == 0) {
-						dayOfTheWeek = 7;
+			        if (dayOfTheWeek == 0)
+			        {
+				        dayOfTheWeek = 7;
 			        }
 
                     int h = s_Random.Next(0, 30 * dayOfTheWeek);
